A rack record stores its slot count, its bus X only slots and two pairs of current limits, but it cannot say what they mean for a given placement. The four bus frame constants go unused, so each caller must decide alone whether the ordinary or the extended limits apply. A rack should be able to tell which limits hold in a given bus frame, how many slots can take an Ethernet module, and whether a set of modules fits in both room and current. An unknown frame or a negative quantity must be refused. Existing properties and recorded data stay as they are.

The rack class is a pure record today. Its own header says that every property is a plain get/set over its own field, that there is no link between values, and that nothing in the class reads the four bus frame constants. The comment over the current limits says the same from the other side: there are two pairs, one for ordinary use and one for use as an extended rack, and the class never chooses between them.

That leaves a gap in the middle of the data. The constants name the situations, the limits hold the numbers for those situations, and the step from one to the other is written nowhere in the class. Whoever places a rack has to know that an extension frame calls for the AsExtended pair. Picking the ordinary limit by mistake produces a plausible number and no error, which is the kind of slip that goes unnoticed.

Slots have a similar problem. The comment on the slot count states that nothing ties it to the length of BusXOnlySlots, so the number of positions that can take an Ethernet module has to be worked out outside the class. That sum also depends on whether the rack is an Ethernet rack at all, and on the array being null until somebody assigns it.

I want the rule for frames in exactly one place, so I start with a static question on Rack: is this frame an extended one? LOCAL_EXTENDED and REMOTE_EXTENDED answer true, the two main frames answer false. It is static because the answer depends on the constant alone. The mapping follows the names and comments of the constants, and I note it on the two extended constants so that a reader finds it from either end.

Anything else, null included, throws an ArgumentException. Defaulting to the ordinary pair would be easier on callers, but it would bring back the silent wrong number. The comparison is exact, so "LocalExtended" is accepted and "localextended" is refused. If callers hold frame names from some other source, they probably need to translate them first.

On top of that rule sit two lookups, one for 3.3 V and one for 24 V, each taking the frame and returning the stored limit for it. I considered one method returning both values together, but that needs a new type or out parameters, while the class already exposes the two voltages as separate integers. Keeping the same split makes the new calls read like the existing properties.

For slots, the Ethernet count is 0 when the rack is not an Ethernet rack. Otherwise it is the slot count less the number of bus X only entries, with a null array counting as empty. I use only the length of the array. The entries are strings, and nothing about their format or about where slot numbering starts is settled beside the field, so parsing them would rest on a guess. The price is that a repeated entry is counted twice, which stays the responsibility of whoever fills the record.

Since the setters accept anything, the subtraction can fall below zero, for example with three bus X entries on a rack whose slot count was never set. I clamp that result to 0, because a negative number of usable slots means nothing to a caller. I do not add validation to the setters: properties may be filled in any order, and a check between the slot count and the array would reject states that are only temporarily inconsistent.

The room check takes bus X modules and Ethernet modules as two separate counts. A total plus an Ethernet part would allow the nonsense case where the part exceeds the total. Ethernet modules must fit the Ethernet slots, and both kinds together must fit the slot count. This assumes that a slot outside the bus X only list can take a bus X module too, which the word "only" in the property name suggests. Comparing the bus X count with the slots left over, instead of adding the two counts, also keeps very large arguments from overflowing.

Take a rack with SlotNumber 8, IsEthernetRack true and two entries in BusXOnlySlots. Today those are three unrelated values. With the new members the Ethernet count is 6, so two bus X modules and six Ethernet modules fit, while one bus X module and seven Ethernet modules do not, although both sets hold eight modules. Set IsEthernetRack to false and the count becomes 0, so even one Ethernet module is refused while eight bus X modules still fit.

For current, suppose the ordinary 3.3 V limit is 2500 and the extended one is 1000, with a draw of 1500 at 3.3 V and none at 24 V. Today the object offers both numbers and no opinion. With the new members that draw is accepted in LOCAL_MAIN and refused in LOCAL_EXTENDED. A draw exactly equal to the limit is accepted, since the stored value is a maximum. I name no unit in the comments beyond asking that the draw use the same unit as the limits.

A limit that was never set is 0, and I let that stand: only a zero draw passes against it. Falling back from an unset extended limit to the ordinary one would look friendly, but it would turn missing data into permission. Negative counts and draws are refused with ArgumentOutOfRangeException, because a negative draw would always pass the comparison and hide a mistake in the caller's sum. The combined check runs both the room and the current parts before joining them, so a bad frame is reported even when the modules would not fit anyway.

All of this is done with methods, not read-only properties. The class is marked serializable and probably gets written out somewhere, and some serializers pick up every readable property. Methods add no field and no property, so the recorded shape is untouched. I leave IRack alone as well, since extending it would force the same members on any other implementer; code that holds only the interface will need the concrete type to ask these questions. The header and the comments on the slot count and the limits have to change too, because they deny exactly the links I am introducing.

Tests should pin the four frame answers and the refusal of null and of an unknown name. They should use four different limit values, so that a swapped voltage or a swapped pair shows up at once. For slots I would cover a null array, a non-Ethernet rack, more bus X entries than slots, and the exact boundary on each side. For the combined check, one case should fail on room alone, one on current alone, and one should pass both at their limits.

@@ -1,9 +1,11 @@
 /*
  * Holds the catalog data of a rack product as a serializable record that extends Product and
- * implements IRack. Every property is a plain get/set over its own field. There is no validation,
- * defaulting or link between values, so whoever fills the object must keep values such as the slot
- * count and the bus X slots consistent. The four string constants name bus frame kinds, and
- * nothing in this class reads them.
+ * implements IRack. Every property is a plain get/set over its own field. The setters do no
+ * validation, defaulting or linking of values, so whoever fills the object must keep values such
+ * as the slot count and the bus X slots consistent. The four string constants name bus frame
+ * kinds. The methods read the stored values to tell which current limits apply in a bus frame and
+ * whether a set of modules fits the rack; they are methods and not properties so that their
+ * results do not become part of the recorded data.
  */
 using MELSALIO.PSxBuilder.AppConverter.V1.Interface.Product;
 
@@ -21,7 +23,7 @@
         public const string LOCAL_MAIN = "LocalMain";
 
         /// <summary>
-        /// trame de bus local extension
+        /// trame de bus local extension (the MaxCurrentAsExtended limits apply)
         /// </summary>
         public const string LOCAL_EXTENDED = "LocalExtended";
 
@@ -31,9 +33,29 @@
         public const string REMOTE_MAIN = "RemoteMain";
 
         /// <summary>
-        /// Racks de la trame de bas de racks de l'extension
+        /// Racks de la trame de bas de racks de l'extension (the MaxCurrentAsExtended limits apply)
         /// </summary>
         public const string REMOTE_EXTENDED = "RemoteExtended";
+
+        /// <summary>
+        /// Tells whether a rack placed in the given bus frame is used as an extended rack. The
+        /// value must be one of the four constants above; anything else, null included, throws an
+        /// ArgumentException.
+        /// </summary>
+        public static bool IsExtendedFrame(string strBusFrame)
+        {
+            switch (strBusFrame)
+            {
+                case LOCAL_MAIN:
+                case REMOTE_MAIN:
+                    return false;
+                case LOCAL_EXTENDED:
+                case REMOTE_EXTENDED:
+                    return true;
+                default:
+                    throw new System.ArgumentException("Unknown bus frame kind: " + strBusFrame, "strBusFrame");
+            }
+        }
 
         private string _version;
 
@@ -50,15 +72,17 @@
         private string[] _strBusXOnlySlots;
 
         /// <summary>
-        /// There is no range check: zero or negative values are kept as given, and nothing here
-        /// ties this count to the length of BusXOnlySlots.
+        /// There is no range check: zero or negative values are kept as given. Setting it does not
+        /// compare it with the length of BusXOnlySlots; only GetEthernetSlotCount brings the two
+        /// together.
         /// </summary>
         private int _iSlotNumber;
 
         /// <summary>
         /// The current limits come in two pairs: 3.3 V and 24 V for ordinary use, and the same two
-        /// for use as an extended rack. This class keeps all four separately, never chooses between
-        /// them, and each is 0 until set.
+        /// for use as an extended rack. This class keeps all four separately, and each is 0 until
+        /// set. GetMaxCurrent_3_3V and GetMaxCurrent_24V choose between the pairs from the bus
+        /// frame; an unset limit is returned as 0 and never replaced by the other pair.
         /// </summary>
         private int _iMaxCurrent_3_3V;
 
@@ -83,6 +107,9 @@
         }
 
 
+        /// <summary>
+        /// While this is false no slot counts as an Ethernet slot, whatever BusXOnlySlots holds.
+        /// </summary>
         public bool IsEthernetRack
         {
             get
@@ -143,6 +170,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots that can take an Ethernet module: none on a rack without Ethernet,
+        /// otherwise the slot count less the bus X only slots. Only the number of entries in
+        /// BusXOnlySlots is used, not their text, and the result is never negative.
+        /// </summary>
+        public int GetEthernetSlotCount()
+        {
+            if (!_bIEthernetRack)
+            {
+                return 0;
+            }
+            int iBusXOnly = _strBusXOnlySlots == null ? 0 : _strBusXOnlySlots.Length;
+            return System.Math.Max(0, _iSlotNumber - iBusXOnly);
+        }
+
+        /// <summary>
+        /// Tells whether the rack has enough slots for the given modules. Ethernet modules need an
+        /// Ethernet slot; bus X modules can use any slot.
+        /// </summary>
+        public bool HasRoomFor(int iBusXModules, int iEthernetModules)
+        {
+            CheckNotNegative(iBusXModules, "iBusXModules");
+            CheckNotNegative(iEthernetModules, "iEthernetModules");
+            return iEthernetModules <= GetEthernetSlotCount()
+                && iBusXModules <= _iSlotNumber - iEthernetModules;
+        }
+
         public int MaxCurrent_3_3V
         {
             get
@@ -179,6 +233,14 @@
             }
         }
 
+        /// <summary>
+        /// The 3.3 V limit that applies when the rack is placed in the given bus frame.
+        /// </summary>
+        public int GetMaxCurrent_3_3V(string strBusFrame)
+        {
+            return IsExtendedFrame(strBusFrame) ? _iMaxCurrentAsExtended_3_3V : _iMaxCurrent_3_3V;
+        }
+
         public int MaxCurrentAsExtended_24V
         {
             get
@@ -189,6 +251,26 @@
             {
                 _iMaxCurrentAsExtended_24V = value;
             }
+        }
+
+        /// <summary>
+        /// The 24 V limit that applies when the rack is placed in the given bus frame.
+        /// </summary>
+        public int GetMaxCurrent_24V(string strBusFrame)
+        {
+            return IsExtendedFrame(strBusFrame) ? _iMaxCurrentAsExtended_24V : _iMaxCurrent_24V;
+        }
+
+        /// <summary>
+        /// Tells whether the given draws, in the same unit as the limits, stay within both limits
+        /// of the bus frame. A draw equal to the limit is accepted.
+        /// </summary>
+        public bool CanSupply(string strBusFrame, int iCurrent_3_3V, int iCurrent_24V)
+        {
+            CheckNotNegative(iCurrent_3_3V, "iCurrent_3_3V");
+            CheckNotNegative(iCurrent_24V, "iCurrent_24V");
+            return iCurrent_3_3V <= GetMaxCurrent_3_3V(strBusFrame)
+                && iCurrent_24V <= GetMaxCurrent_24V(strBusFrame);
         }
 
         public string UnityV8_10Reference
@@ -212,5 +294,24 @@
             get; set;
         }
 
+        /// <summary>
+        /// Tells whether a set of modules fits this rack in the given bus frame, both in slots and
+        /// in current. Both parts always run, so a wrong argument is reported in every case.
+        /// </summary>
+        public bool CanHost(string strBusFrame, int iBusXModules, int iEthernetModules, int iCurrent_3_3V, int iCurrent_24V)
+        {
+            bool bHasRoom = HasRoomFor(iBusXModules, iEthernetModules);
+            bool bHasCurrent = CanSupply(strBusFrame, iCurrent_3_3V, iCurrent_24V);
+            return bHasRoom && bHasCurrent;
+        }
+
+        private static void CheckNotNegative(int iValue, string strName)
+        {
+            if (iValue < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(strName);
+            }
+        }
+
     }
 }
